Four of the settings classes look only for default subsets that carry their own prefix: "B65I280", "B200", "T650" and "DC900". A product profile that holds just the plain "B650 SOLID NEW" and "B650 EFFECT NEW" subsets leaves them with no default, although usable family subsets are there. For these four, the plain subset of the same kind should become the default when the prefixed one is missing, solid and effect decided separately. A prefixed subset still wins. A later product offering only the plain subset should also replace a default found earlier; one offering neither changes nothing.

The four classes with prefixed candidates each hold two private strings, such as "B200 B650 SOLID NEW" and "B200 B650 EFFECT NEW", and the Context setter asks the assigned product for exactly those two. If GetSubset returns something, the candidate string is copied into the matching default field. If it returns null, nothing happens. There is no second attempt under any other name, so the whole outcome depends on the product carrying the prefixed subset.

The comments already describe the consequence. The one on the B200 candidates says a profile that holds only the plain B650 names leaves both defaults null, and the one on the T650 candidates says the same. That is an accurate account of the code, but it is an awkward result: the product has a solid and an effect subset for the family, and the settings object reports that it has no default to offer.

Take a product that holds "B650 SOLID NEW" and "B650 EFFECT NEW" and nothing else, assigned to Context on a fresh B200 instance. Today GetSubset("B200 B650 SOLID NEW") gives null and GetSubset("B200 B650 EFFECT NEW") gives null, so DefaultSubsetKM and DefaultSubsetSSM are both null. With the fallback, each prefixed lookup fails, each plain lookup succeeds, and the two properties give "B650 SOLID NEW" and "B650 EFFECT NEW".

A mixed product shows why I decide the two kinds separately. Suppose a T650 profile holds "T650 B650 EFFECT NEW" and "B650 SOLID NEW". The present setter yields the T650 effect name and a null solid default. I want the effect default to stay the T650 one and the solid default to become the plain name. Insisting that both come from the same set would either throw away a specific effect subset or keep the solid default null, and neither helps a caller.

That independence is also how the setters behave now: the solid and effect tests are two separate if statements, and the comment in the B200 setter points out that the effect lookup runs even when the solid one finds nothing. The fallback keeps that shape. It only widens what each kind may settle on, and it never lets a solid lookup end in an effect name or the reverse, because each kind has its own plain name.

The order matters. The prefixed name must be tried first, since a subset made for the specific product is presumably a better starting point than the family one. A product that holds both "DC900 B650 SOLID NEW" and "B650 SOLID NEW" therefore gives the DC900 name, just as it does today. For any profile that contains the prefixed subsets, nothing observable changes, and the plain names are not even asked for.

The simplest way to write this would be two more if statements in every setter. That would put the same precedence rule in four places, eight times over counting both kinds, and one swapped order would be hard to spot. I prefer one small static class, FamilySubsetLookup, which owns the two plain names and the rule, with one entry point for the solid kind and one for the effect kind. Each setter then states only which candidate is its own.

I also consider simply changing the candidate strings to the plain names. That would serve profiles with only plain subsets, but it would lose the prefixed subsets for products that do have them, which is a regression for exactly the profiles that work today. Moving the logic into DalvitiaBTLV650FamilyFormulationSettings is another option, but that reaches every class deriving from it, and the need here is limited to the four with a prefix.

Repeated assignment needs some care. The present setter writes a default only when a lookup succeeds, so a product with neither name leaves an earlier default in place. I keep that: the lookup receives the current value and returns it when neither name is found. Whether a default should be cleared in that situation is a separate question about how Context is meant to be reused, and changing it here would alter a result nobody needs altered for this purpose.

One sequence does change on purpose. Assign a B200 instance a product with "B200 B650 SOLID NEW", then one that has only "B650 SOLID NEW". Today DefaultSubsetKM keeps the B200 name, which the second product does not contain. Under the new rule the second assignment finds the plain subset and the default becomes "B650 SOLID NEW". That is the better answer, because the name then refers to a subset that the current Context can actually supply.

Non-product values behave as before. The setter stores whatever it is given, the as cast yields null for a null value or an unrelated object, and the lookups stay inside the existing null test. FamilySubsetLookup therefore always receives a real product. The cost is small: an assignment makes between two and four GetSubset calls where it makes two now, with the extra calls only for a kind whose prefixed subset is absent.

On the outside, the shape of the settings classes stays put. Elsewhere in the program, settings classes of this family are registered by type as IFormulationSettings, so I leave constructors and property signatures alone. What a caller can notice is a name where it used to get null, or a plain name replacing an older prefixed one. Code that treats a null default as a signal that a product has no prefixed subset would behave differently; I think such code is unlikely, but it still has to be checked.

Several comments stop being true and have to follow the code. The file header describes a single candidate per kind, the summary and field comment of the INF280 class tie the defaults to the matching subset alone, and its DefaultSubsetKM summary says null means the solid candidate is missing. The B200 and T650 candidate comments promise null for plain-only profiles. The examples inside the setters need to show the fallback as well, since they are what the next maintainer will read first.

A test should use a fake ICPPProduct with a chosen set of subset names and run each of the four classes through the same cases: prefixed only, plain only, both, a mix of one prefixed and one plain, and neither. Two sequences belong beside them: prefixed followed by plain only, which must switch to the plain name, and prefixed followed by neither, which must keep the earlier one. Checking solid and effect with different expected names would catch the two plain names being crossed.

@@ -5,7 +5,9 @@
  * names. Most of these members return constants. The only state is per instance: setting Context
  * stores the value. When that value is an ICPPProduct, the setter asks it, through GetSubset, for
  * a solid and an effect candidate name, and copies each name that comes back non-null into the
- * matching default field. DefaultSubsetKM and DefaultSubsetSSM just read those fields, so callers
+ * matching default field. The classes whose candidates carry a product prefix fall back to the
+ * plain B650 name of the same kind when the product lacks the prefixed subset; that rule lives in
+ * FamilySubsetLookup. DefaultSubsetKM and DefaultSubsetSSM just read those fields, so callers
  * must assign Context before the defaults mean anything.
  */
 using JALRILIX.Common;
@@ -17,8 +19,48 @@
 namespace JALRILIX.Products
 {
     /// <summary>
+    /// Chooses default subset names for the classes whose candidates carry a product prefix. The
+    /// prefixed subset wins; the plain B650 subset of the same kind is used when it is missing.
+    /// </summary>
+    internal static class FamilySubsetLookup
+    {
+        /// <summary>
+        /// The plain names shared by the family, one for each kind of subset.
+        /// </summary>
+        private const string familySubsetKM = "B650 SOLID NEW";
+        private const string familySubsetSSM = "B650 EFFECT NEW";
+
+        /// <summary>
+        /// Gives the solid default for the product, or currentSubset when it has no solid subset
+        /// under either name.
+        /// </summary>
+        internal static string ResolveKM(ICPPProduct productProfile, string prefixedSubset, string currentSubset)
+        {
+            return Resolve(productProfile, prefixedSubset, familySubsetKM, currentSubset);
+        }
+
+        /// <summary>
+        /// The same choice for the effect default; it never depends on the solid one.
+        /// </summary>
+        internal static string ResolveSSM(ICPPProduct productProfile, string prefixedSubset, string currentSubset)
+        {
+            return Resolve(productProfile, prefixedSubset, familySubsetSSM, currentSubset);
+        }
+
+        private static string Resolve(ICPPProduct productProfile, string prefixedSubset, string familySubset, string currentSubset)
+        {
+            if (productProfile.GetSubset(prefixedSubset) != null)
+                return prefixedSubset;
+            if (productProfile.GetSubset(familySubset) != null)
+                return familySubset;
+            // Neither name is known to the product, so a default found earlier stays in place.
+            return currentSubset;
+        }
+    }
+
+    /// <summary>
     /// Settings for the INF280 product. Both default subsets stay null until Context is set to a
-    /// product that has the matching subset.
+    /// product that has the matching INF280 subset or the plain B650 one.
     /// </summary>
     internal sealed class DalvitiaBTLV650INF280FormulationSettings : DalvitiaBTLV650FamilyFormulationSettings
     {
@@ -28,8 +70,8 @@
         /// </summary>
         private object context;
         /// <summary>
-        /// Null until a Context assignment finds guess_defaultSubsetKM in the product; nothing else
-        /// in this class writes it.
+        /// Null until a Context assignment finds guess_defaultSubsetKM or the plain B650 solid
+        /// subset in the product; nothing else in this class writes it.
         /// </summary>
         private string defaultSubsetKM;
         /// <summary>
@@ -64,18 +106,18 @@
                 // The as cast gives null for a null value or any object that is not an
                 // ICPPProduct, instead of throwing, so such assignments skip the lookups below.
                 ICPPProduct productProfile = value as ICPPProduct;
-                // Example: a product whose GetSubset returns a subset for "B65I280 B650 SOLID NEW"
-                // but null for "B65I280 B650 EFFECT NEW" leaves DefaultSubsetKM as that solid name
-                // and DefaultSubsetSSM null.
+                // Example: a product that holds "B65I280 B650 SOLID NEW" and "B650 EFFECT NEW", but
+                // not "B65I280 B650 EFFECT NEW", gives the prefixed name as DefaultSubsetKM and the
+                // plain name as DefaultSubsetSSM.
                 if (productProfile != null)
                 {
                     // try to initialize values with productProfile subsets
-                    if (productProfile.GetSubset(guess_defaultSubsetKM) != null)
-                        this.defaultSubsetKM = guess_defaultSubsetKM;
-                    // The solid and effect subsets are checked separately, so a product may end up
+                    this.defaultSubsetKM = FamilySubsetLookup.ResolveKM(
+                        productProfile, guess_defaultSubsetKM, this.defaultSubsetKM);
+                    // The solid and effect subsets are resolved separately, so a product may end up
                     // with only one default set.
-                    if (productProfile.GetSubset(guess_defaultSubsetSSM) != null)
-                        this.defaultSubsetSSM = guess_defaultSubsetSSM;
+                    this.defaultSubsetSSM = FamilySubsetLookup.ResolveSSM(
+                        productProfile, guess_defaultSubsetSSM, this.defaultSubsetSSM);
                 }
             }
         }
@@ -117,7 +159,7 @@
 
         /// <summary>
         /// Returns the field written by the Context setter, so it is null before Context is
-        /// assigned, or when the product lacks the solid candidate.
+        /// assigned, or when the product has neither the solid candidate nor the plain B650 one.
         /// </summary>
         public sealed override string DefaultSubsetKM
         {
@@ -346,8 +388,8 @@
         private string defaultSubsetKM;
         private string defaultSubsetSSM;
         /// <summary>
-        /// With the B200 prefix, a profile that holds only the plain B650 names leaves both
-        /// defaults null for this class.
+        /// The B200 names are tried first; a profile that holds only the plain B650 names gives
+        /// those as the defaults.
         /// </summary>
         private string guess_defaultSubsetKM = "B200 B650 SOLID NEW";
         private string guess_defaultSubsetSSM = "B200 B650 EFFECT NEW";
@@ -367,12 +409,12 @@
                 if (productProfile != null)
                 {
                     // try to initialize values with productProfile subsets
-                    if (productProfile.GetSubset(guess_defaultSubsetKM) != null)
-                        this.defaultSubsetKM = guess_defaultSubsetKM;
-                    // The effect lookup runs even when the solid lookup found nothing, because the
-                    // two tests are separate if statements.
-                    if (productProfile.GetSubset(guess_defaultSubsetSSM) != null)
-                        this.defaultSubsetSSM = guess_defaultSubsetSSM;
+                    this.defaultSubsetKM = FamilySubsetLookup.ResolveKM(
+                        productProfile, guess_defaultSubsetKM, this.defaultSubsetKM);
+                    // The effect lookup runs even when the solid lookup found nothing, because each
+                    // kind is resolved on its own.
+                    this.defaultSubsetSSM = FamilySubsetLookup.ResolveSSM(
+                        productProfile, guess_defaultSubsetSSM, this.defaultSubsetSSM);
                 }
             }
         }
@@ -1086,8 +1128,8 @@
         private string defaultSubsetKM;
         private string defaultSubsetSSM;
         /// <summary>
-        /// With the T650 prefix, a profile without these exact names leaves both defaults null even
-        /// if it holds the plain B650 subsets.
+        /// The T650 names are tried first; a profile without them still gives defaults if it holds
+        /// the plain B650 subsets.
         /// </summary>
         private string guess_defaultSubsetKM = "T650 B650 SOLID NEW";
         private string guess_defaultSubsetSSM = "T650 B650 EFFECT NEW";
@@ -1100,8 +1142,92 @@
             }
             set
             {
-                // Example: a profile holding "T650 B650 EFFECT NEW" but not the solid name yields
-                // DefaultSubsetSSM set and DefaultSubsetKM null.
+                // Example: a profile holding "T650 B650 EFFECT NEW" and "B650 SOLID NEW" yields the
+                // T650 name as DefaultSubsetSSM and the plain name as DefaultSubsetKM.
+                context = value;
+                ICPPProduct productProfile = value as ICPPProduct;
+                if (productProfile != null)
+                {
+                    // try to initialize values with productProfile subsets
+                    this.defaultSubsetKM = FamilySubsetLookup.ResolveKM(
+                        productProfile, guess_defaultSubsetKM, this.defaultSubsetKM);
+                    this.defaultSubsetSSM = FamilySubsetLookup.ResolveSSM(
+                        productProfile, guess_defaultSubsetSSM, this.defaultSubsetSSM);
+                }
+            }
+        }
+
+        public sealed override bool EffectBinderhandling
+        {
+            get { return false; }
+        }
+
+        public sealed override bool FilterHiding
+        {
+            get { return true; }
+        }
+
+        public sealed override bool AddBinder
+        {
+            get { return false; }
+        }
+
+        public sealed override bool RemoveBinder
+        {
+            get { return false; }
+        }
+
+        public sealed override double? MaxBinderConcentration
+        {
+            get
+            {
+                // A cap of 0.0 matching AddBinder false; the T650 prefix is the only thing that
+                // separates this class from the B2P and T2P ones.
+                return 0.0;
+            }
+        }
+
+        public sealed override string DefaultSubsetKM
+        {
+            get { return defaultSubsetKM; }
+        }
+
+        public sealed override string DefaultSubsetSSM
+        {
+            get { return defaultSubsetSSM; }
+        }
+
+        public sealed override string BinderIngredient
+        {
+            get { return "B605"; }
+        }
+    }
+
+    /// <summary>
+    /// The subset candidates use the B2PK prefix.
+    /// </summary>
+    internal sealed class DalvitiaBTLV650B2PFormulationSettings : DalvitiaBTLV650FamilyFormulationSettings
+    {
+        private object context;
+        private string defaultSubsetKM;
+        private string defaultSubsetSSM;
+        /// <summary>
+        /// The unprefixed B650 candidates, identical to those of
+        /// DalvitiaBTLV650FormulationSettings.
+        /// </summary>
+        private string guess_defaultSubsetKM = "B650 SOLID NEW";
+        private string guess_defaultSubsetSSM = "B650 EFFECT NEW";
+
+        public sealed override object Context
+        {
+            get
+            {
+                return context;
+            }
+            set
+            {
+                // Only this setter writes the default fields, so reading a default never triggers
+                // a lookup.
                 context = value;
                 ICPPProduct productProfile = value as ICPPProduct;
                 if (productProfile != null)
@@ -1139,8 +1265,7 @@
         {
             get
             {
-                // A cap of 0.0 matching AddBinder false; the T650 prefix is the only thing that
-                // separates this class from the B2P and T2P ones.
+                // 0.0, the same cap as most classes here.
                 return 0.0;
             }
         }
@@ -1162,16 +1287,16 @@
     }
 
     /// <summary>
-    /// The subset candidates use the B2PK prefix.
-    /// </summary>
-    internal sealed class DalvitiaBTLV650B2PFormulationSettings : DalvitiaBTLV650FamilyFormulationSettings
-    {
-        private object context;
-        private string defaultSubsetKM;
-        private string defaultSubsetSSM;
-        /// <summary>
-        /// The unprefixed B650 candidates, identical to those of
-        /// DalvitiaBTLV650FormulationSettings.
+    /// The subset candidates use the T2PK prefix.
+    /// </summary>
+    internal sealed class DalvitiaBTLV650T2PFormulationSettings : DalvitiaBTLV650FamilyFormulationSettings
+    {
+        private object context;
+        private string defaultSubsetKM;
+        private string defaultSubsetSSM;
+        /// <summary>
+        /// Also the unprefixed B650 names, so this class and the B2P class give the same defaults
+        /// for any profile.
         /// </summary>
         private string guess_defaultSubsetKM = "B650 SOLID NEW";
         private string guess_defaultSubsetSSM = "B650 EFFECT NEW";
@@ -1184,8 +1309,8 @@
             }
             set
             {
-                // Only this setter writes the default fields, so reading a default never triggers
-                // a lookup.
+                // Assigning a second product can fill a default the first one lacked, but cannot
+                // reset a default that is already set.
                 context = value;
                 ICPPProduct productProfile = value as ICPPProduct;
                 if (productProfile != null)
@@ -1223,7 +1348,6 @@
         {
             get
             {
-                // 0.0, the same cap as most classes here.
                 return 0.0;
             }
         }
@@ -1240,21 +1364,105 @@
 
         public sealed override string BinderIngredient
         {
+            // B605; every value this class returns matches DalvitiaBTLV650B2PFormulationSettings.
             get { return "B605"; }
         }
     }
 
     /// <summary>
-    /// The subset candidates use the T2PK prefix.
-    /// </summary>
-    internal sealed class DalvitiaBTLV650T2PFormulationSettings : DalvitiaBTLV650FamilyFormulationSettings
-    {
-        private object context;
-        private string defaultSubsetKM;
-        private string defaultSubsetSSM;
-        /// <summary>
-        /// Also the unprefixed B650 names, so this class and the B2P class give the same defaults
-        /// for any profile.
+    /// The two Dynacoat Opticryl classes are the only ones that use C950 as the binder.
+    /// </summary>
+    internal sealed class DynacoatOpticrylC900FormulationSettings : DalvitiaBTLV650FamilyFormulationSettings
+    {
+        private object context;
+        private string defaultSubsetKM;
+        private string defaultSubsetSSM;
+        /// <summary>
+        /// The DC900 prefix; the C980 class below tests the unprefixed names instead.
+        /// </summary>
+        private string guess_defaultSubsetKM = "DC900 B650 SOLID NEW";
+        private string guess_defaultSubsetSSM = "DC900 B650 EFFECT NEW";
+
+        public sealed override object Context
+        {
+            get
+            {
+                return context;
+            }
+            set
+            {
+                // Example: on a fresh instance, a product whose GetSubset finds only
+                // "DC900 B650 EFFECT NEW" leaves defaultSubsetKM null, because the plain solid
+                // subset is missing too, and sets defaultSubsetSSM to that name.
+                context = value;
+                ICPPProduct productProfile = value as ICPPProduct;
+                if (productProfile != null)
+                {
+                    // try to initialize values with productProfile subsets
+                    this.defaultSubsetKM = FamilySubsetLookup.ResolveKM(
+                        productProfile, guess_defaultSubsetKM, this.defaultSubsetKM);
+                    this.defaultSubsetSSM = FamilySubsetLookup.ResolveSSM(
+                        productProfile, guess_defaultSubsetSSM, this.defaultSubsetSSM);
+                }
+            }
+        }
+
+        public sealed override bool EffectBinderhandling
+        {
+            get { return false; }
+        }
+
+        public sealed override bool FilterHiding
+        {
+            get { return true; }
+        }
+
+        public sealed override bool AddBinder
+        {
+            get { return false; }
+        }
+
+        public sealed override bool RemoveBinder
+        {
+            get { return false; }
+        }
+
+        public sealed override double? MaxBinderConcentration
+        {
+            get
+            {
+                return 0.0;
+            }
+        }
+
+        public sealed override string DefaultSubsetKM
+        {
+            get { return defaultSubsetKM; }
+        }
+
+        public sealed override string DefaultSubsetSSM
+        {
+            get { return defaultSubsetSSM; }
+        }
+
+        public sealed override string BinderIngredient
+        {
+            // C950 is returned only by this class and the C980 class.
+            get { return "C950"; }
+        }
+    }
+    
+    /// <summary>
+    /// Same as C900 except for the DC980 subset prefix.
+    /// </summary>
+    internal sealed class DynacoatOpticrylC980FormulationSettings : DalvitiaBTLV650FamilyFormulationSettings
+    {
+        private object context;
+        private string defaultSubsetKM;
+        private string defaultSubsetSSM;
+        /// <summary>
+        /// These are the plain B650 names with no DC prefix, so a profile that holds only the DC900
+        /// subsets gives this class null defaults.
         /// </summary>
         private string guess_defaultSubsetKM = "B650 SOLID NEW";
         private string guess_defaultSubsetSSM = "B650 EFFECT NEW";
@@ -1267,8 +1475,8 @@
             }
             set
             {
-                // Assigning a second product can fill a default the first one lacked, but cannot
-                // reset a default that is already set.
+                // Stored as given, so the getter returns it unchanged whether or not the lookups
+                // succeed.
                 context = value;
                 ICPPProduct productProfile = value as ICPPProduct;
                 if (productProfile != null)
@@ -1306,171 +1514,6 @@
         {
             get
             {
-                return 0.0;
-            }
-        }
-
-        public sealed override string DefaultSubsetKM
-        {
-            get { return defaultSubsetKM; }
-        }
-
-        public sealed override string DefaultSubsetSSM
-        {
-            get { return defaultSubsetSSM; }
-        }
-
-        public sealed override string BinderIngredient
-        {
-            // B605; every value this class returns matches DalvitiaBTLV650B2PFormulationSettings.
-            get { return "B605"; }
-        }
-    }
-
-    /// <summary>
-    /// The two Dynacoat Opticryl classes are the only ones that use C950 as the binder.
-    /// </summary>
-    internal sealed class DynacoatOpticrylC900FormulationSettings : DalvitiaBTLV650FamilyFormulationSettings
-    {
-        private object context;
-        private string defaultSubsetKM;
-        private string defaultSubsetSSM;
-        /// <summary>
-        /// The DC900 prefix; the C980 class below tests the unprefixed names instead.
-        /// </summary>
-        private string guess_defaultSubsetKM = "DC900 B650 SOLID NEW";
-        private string guess_defaultSubsetSSM = "DC900 B650 EFFECT NEW";
-
-        public sealed override object Context
-        {
-            get
-            {
-                return context;
-            }
-            set
-            {
-                // Example: a product whose GetSubset finds only "DC900 B650 EFFECT NEW" leaves
-                // defaultSubsetKM null and sets defaultSubsetSSM to that name.
-                context = value;
-                ICPPProduct productProfile = value as ICPPProduct;
-                if (productProfile != null)
-                {
-                    // try to initialize values with productProfile subsets
-                    if (productProfile.GetSubset(guess_defaultSubsetKM) != null)
-                        this.defaultSubsetKM = guess_defaultSubsetKM;
-                    if (productProfile.GetSubset(guess_defaultSubsetSSM) != null)
-                        this.defaultSubsetSSM = guess_defaultSubsetSSM;
-                }
-            }
-        }
-
-        public sealed override bool EffectBinderhandling
-        {
-            get { return false; }
-        }
-
-        public sealed override bool FilterHiding
-        {
-            get { return true; }
-        }
-
-        public sealed override bool AddBinder
-        {
-            get { return false; }
-        }
-
-        public sealed override bool RemoveBinder
-        {
-            get { return false; }
-        }
-
-        public sealed override double? MaxBinderConcentration
-        {
-            get
-            {
-                return 0.0;
-            }
-        }
-
-        public sealed override string DefaultSubsetKM
-        {
-            get { return defaultSubsetKM; }
-        }
-
-        public sealed override string DefaultSubsetSSM
-        {
-            get { return defaultSubsetSSM; }
-        }
-
-        public sealed override string BinderIngredient
-        {
-            // C950 is returned only by this class and the C980 class.
-            get { return "C950"; }
-        }
-    }
-    
-    /// <summary>
-    /// Same as C900 except for the DC980 subset prefix.
-    /// </summary>
-    internal sealed class DynacoatOpticrylC980FormulationSettings : DalvitiaBTLV650FamilyFormulationSettings
-    {
-        private object context;
-        private string defaultSubsetKM;
-        private string defaultSubsetSSM;
-        /// <summary>
-        /// These are the plain B650 names with no DC prefix, so a profile that holds only the DC900
-        /// subsets gives this class null defaults.
-        /// </summary>
-        private string guess_defaultSubsetKM = "B650 SOLID NEW";
-        private string guess_defaultSubsetSSM = "B650 EFFECT NEW";
-
-        public sealed override object Context
-        {
-            get
-            {
-                return context;
-            }
-            set
-            {
-                // Stored as given, so the getter returns it unchanged whether or not the lookups
-                // succeed.
-                context = value;
-                ICPPProduct productProfile = value as ICPPProduct;
-                if (productProfile != null)
-                {
-                    // try to initialize values with productProfile subsets
-                    if (productProfile.GetSubset(guess_defaultSubsetKM) != null)
-                        this.defaultSubsetKM = guess_defaultSubsetKM;
-                    if (productProfile.GetSubset(guess_defaultSubsetSSM) != null)
-                        this.defaultSubsetSSM = guess_defaultSubsetSSM;
-                }
-            }
-        }
-
-        public sealed override bool EffectBinderhandling
-        {
-            get { return false; }
-        }
-
-        public sealed override bool FilterHiding
-        {
-            get { return true; }
-        }
-
-        public sealed override bool AddBinder
-        {
-            get { return false; }
-        }
-
-        public sealed override bool RemoveBinder
-        {
-            get { return false; }
-        }
-
-        public sealed override double? MaxBinderConcentration
-        {
-            get
-            {
                 // 0.0, as for C900; neither Opticryl class lets binder be added or removed.
                 return 0.0;
             }
